When a glyph program carries its own advance width as a leading operand, the interpreter recognises it, takes it off so the drawing comes out right, and then throws it away. Glyphs with no outline, such as a space, lose it too: their only operand is the width, and nothing looks at it.

After a glyph is decoded, callers should be able to read the width operand its program carried, or learn that it carried none. A value must never carry over from the previous glyph or come from a composed glyph's components. Outlines and decoding must stay exactly as they are.

The information I want already passes through this class. The two stem handlers, AllocateRegistry and LoadRegistry, and the three move handlers, JoinBuilder, ExtractMemory and TestControl, each test the operand count while their lineList flag is set. When the count shows an extra leading operand, they call dataSet.ReduceMemory() and clear the flag. Two of them ignore the returned value outright, and the other three put it in a local called subValue that goes nowhere. The width is found correctly and then dropped.

Take a horizontal move with the operands 50 and 10. In ExtractMemory the count is 2, the even test holds, ReduceMemory takes off 50, and 10 becomes the x delta, so RegisterPage gets (10, 0). The 50 is gone. With the new lines the same 50 comes off at the same moment and 10 is still the delta, but WidthOperand reads 50 afterwards.

The end operator is the second half of the gap. FindMenuItem composes a glyph when it has four operands, and its own summary says that otherwise nothing happens. An empty glyph has no stem and no move, so its end operator is the first one able to carry a width. Given the single operand 50, the present code never looks at it. Under the new lines the count of 1 is recognised and WidthOperand becomes 50.

I expose the raw operand and not a finished advance. In this encoding the number is a difference from the font's nominal width, and a missing operand means the font's default width applies. Both of those belong to the font, and nothing in these handlers deals with them, so adding them here would be guesswork. The property summary says this plainly, so that nobody mistakes 50 for an advance of 50.

The type is double? because absence is a real answer. Zero is a legitimate operand, meaning exactly the nominal width, so it can't double as "none given". A null tells the caller to use the default width, which is also the sensible fallback for a glyph that has no program at all.

I considered storing the value on the GlyphDefinition that ReduceNetwork returns. That would be the handiest place for a caller, but it means relying on a member of a type that is defined elsewhere, and this change is meant to stay within this class. A read-only property on the interpreter, valid until the next ReduceNetwork call, needs nothing from outside and leaves the method's signature alone.

The harder part is deciding which operand counts. The lineList flag the handlers receive isn't enough, because it belongs to a single run of the interpreter loop: every nested subroutine call starts with a fresh one. It is also cleared only when a width is actually found, so an operator without one leaves it set. If I recorded at every removal, a malformed later operator inside a subroutine could overwrite a good value. So I add a second flag, widthSettled, which covers the whole glyph.

SettleWidth is the only code that assigns an operand, and it acts only on its first call for a glyph. The first operator able to carry a width answers the question either way: with a value if one leads, with null if not. For stem operands 50, 10 and 20 the count is 3, so 50 is recorded and one pair remains. For 10 and 20 alone the count is even, null is settled, and an oddly sized operator later on can't turn into a width.

The removal itself must not change. TakeWidth therefore does what the five repeated blocks do: nothing when lineList is already false, and otherwise one ReduceMemory call and a cleared flag when the caller's parity test says a width leads. If the glyph's width is already settled but lineList is still set, the operand is still removed as before; it just isn't recorded. Each handler keeps its own parity test, odd for stems and two-operand moves, even for one-operand moves, since that is the only thing in which the blocks differ.

Folding the five blocks into one helper is worth it here. Recording inside each copy would mean five places that have to agree on the same rule, and a sixth for the end operator. With the helper, each handler states only its parity.

In FindMenuItem I read the operand without removing it. One operand is the plain case and five is the composed case, where the width sits in front of the four composition operands. I use the indexer at position 0, the bottom of the stack, which should be the value ReduceMemory would hand out first. Removing the lone operand would look tidier, but it would alter what stays on the stack. When the end operator belongs to a component, that could probably affect the component that runs next, and this work must not change any drawing.

The read comes before GenerateMemory for two reasons. That call takes operands off the stack, so the count means something only beforehand. And the component programs run later in this same method, so by then the outer glyph has settled its answer, even if the answer is null. For operands 50, 30, 40, 65 and 96, WidthOperand is 50 whatever the two components carry; with only the last four it stays null, and a component's own width can't slip in. Any other count, such as two or six, settles as null, because the position of a width there would be a guess.

ReduceNetwork resets both fields straight after creating the GlyphDefinition, ahead of the glyph number mapping that can end in no glyph. If the reset came later, asking for an unmapped glyph after a good one would report the earlier glyph's width. A program that breaks off after its first operator keeps the width it had already given. I think that is right: the operand was read whole, and a correct advance with a missing outline is better than a wrong advance too. The summary states it.

A test should pin down the pairs above: a horizontal move with 50 and 10 gives 50 and the unchanged move (10, 0), the same move with only 10 gives null, and a lone 50 before the end operator gives 50. It should decode a glyph with a width and then one without on the same instance and expect null the second time. A composed glyph with four operands, whose components carry widths of their own, should also give null. Finally, an operator inside a subroutine that comes after the first stem declaration should leave the recorded value alone.

@@ -40,6 +40,29 @@
 		/// component can't start another composition.
 		/// </summary>
 		private bool inAccentComponent;
+		/// <summary>
+		/// Width operand of the glyph decoded last, or null when its program carried none.
+		/// </summary>
+		private double? widthOperand;
+		/// <summary>
+		/// Set once the first operator of the glyph that may carry a width has run, whether or not
+		/// it had one. Unlike the flag in DisconnectComponent it covers the whole glyph, nested
+		/// subroutines and components included.
+		/// </summary>
+		private bool widthSettled;
+
+		/// <summary>
+		/// Leading width operand of the program that the last ReduceNetwork call decoded. It is the
+		/// raw number from the program, a difference from the font's nominal width and not a
+		/// finished advance. Null means the program gave no width, so the font's default width
+		/// applies, or that there was no program to decode. A width read before decoding fails is
+		/// kept.
+		/// </summary>
+		internal double? WidthOperand {
+			get {
+				return this.widthOperand;
+			}
+		}
 
 		/// <summary>
 		/// The NodeDesigner kept in this.keywordsList supplies glyph programs, subroutines and the
@@ -60,6 +83,10 @@
 		/// </summary>
 		internal GlyphDefinition ReduceNetwork(int dataSet, ExtensibleGraphicPath keywordsList) {
 			GlyphDefinition glyph = new GlyphDefinition();
+			// Cleared ahead of every early return, so a number without a glyph never reports the
+			// width of the glyph decoded before it.
+			this.widthOperand = null;
+			this.widthSettled = false;
 			// When CheckClient.activeSyncObject isn't 65535 and NavigateSelection.lineList exists,
 			// a nonzero glyph number is first mapped through DisconnectComponent, and a mapped
 			// result of 0 means no glyph. A number of 0 passes through unmapped. Otherwise the
@@ -345,18 +372,42 @@
 		}
 
 		/// <summary>
+		/// Removes the leading width from the stack when widthLeads says there is one, and clears
+		/// the caller's flag. Does nothing once that flag is cleared. The operand is removed even
+		/// when the glyph's width is already settled; SettleWidth then ignores its value.
+		/// </summary>
+		private void TakeWidth(GroupEventArgs dataSet, bool widthLeads, ref bool lineList) {
+			if (!lineList) {
+				return;
+			}
+			if (widthLeads) {
+				this.SettleWidth(dataSet.ReduceMemory());
+				lineList = false;
+			}
+			else {
+				this.SettleWidth(null);
+			}
+		}
+
+		/// <summary>
+		/// Records the glyph's width operand, or null for none. Only the first call for a glyph
+		/// counts, so later operators, subroutines and components can't replace the answer.
+		/// </summary>
+		private void SettleWidth(double? operand) {
+			if (!this.widthSettled) {
+				this.widthOperand = operand;
+				this.widthSettled = true;
+			}
+		}
+
+		/// <summary>
 		/// On the first operator that may carry a width, an odd operand count means a leading
-		/// width, which ReduceMemory removes. Each AddOutline pair then adds one stem to
-		/// keywordsList, and the values are discarded. For example, 5 operands give width removed,
-		/// two pairs, count +2.
+		/// width, which TakeWidth removes and records. Each AddOutline pair then adds one stem to
+		/// keywordsList, and the pair's values are discarded. For example, 5 operands give width
+		/// removed, two pairs, count +2.
 		/// </summary>
 		private void AllocateRegistry(GroupEventArgs dataSet, ref int keywordsList, ref bool lineList) {
-			if (lineList) {
-				if (dataSet.DisconnectComponent % 2 == 1) {
-					dataSet.ReduceMemory();
-					lineList = false;
-				}
-			}
+			this.TakeWidth(dataSet, dataSet.DisconnectComponent % 2 == 1, ref lineList);
 			while (dataSet.DisconnectComponent > 0) {
 				keywordsList++;
 				double addValue = dataSet.AddOutline();
@@ -369,12 +420,7 @@
 		/// waiting before a hint mask.
 		/// </summary>
 		private void LoadRegistry(GroupEventArgs dataSet, ref int keywordsList, ref bool lineList) {
-			if (lineList) {
-				if (dataSet.DisconnectComponent % 2 == 1) {
-					double subValue = dataSet.ReduceMemory();
-					lineList = false;
-				}
-			}
+			this.TakeWidth(dataSet, dataSet.DisconnectComponent % 2 == 1, ref lineList);
 			while (dataSet.DisconnectComponent > 0) {
 				keywordsList++;
 				double addValue = dataSet.AddOutline();
@@ -419,12 +465,7 @@
 		/// operand is the width. The next two operands become RegisterPage(dx, dy).
 		/// </summary>
 		private void JoinBuilder(GroupEventArgs dataSet, ExtensibleGraphicPath keywordsList, ref bool lineList) {
-			if (lineList) {
-				if (dataSet.DisconnectComponent % 2 == 1) {
-					double subValue = dataSet.ReduceMemory();
-					lineList = false;
-				}
-			}
+			this.TakeWidth(dataSet, dataSet.DisconnectComponent % 2 == 1, ref lineList);
 			double addValue1 = dataSet.ReduceMemory();
 			double addValue2 = dataSet.ReduceMemory();
 			keywordsList.RegisterPage(addValue1, addValue2);
@@ -436,12 +477,7 @@
 		/// RegisterPage receives (dx, 0).
 		/// </summary>
 		private void ExtractMemory(GroupEventArgs dataSet, ExtensibleGraphicPath keywordsList, ref bool lineList) {
-			if (lineList) {
-				if (dataSet.DisconnectComponent % 2 == 0) {
-					dataSet.ReduceMemory();
-					lineList = false;
-				}
-			}
+			this.TakeWidth(dataSet, dataSet.DisconnectComponent % 2 == 0, ref lineList);
 
 			double addValue1 = dataSet.ReduceMemory();
 
@@ -455,12 +491,7 @@
 		/// dy).
 		/// </summary>
 		private void TestControl(GroupEventArgs dataSet, ExtensibleGraphicPath keywordsList, ref bool lineList) {
-			if (lineList) {
-				if (dataSet.DisconnectComponent % 2 == 0) {
-					double subValue = dataSet.ReduceMemory();
-					lineList = false;
-				}
-			}
+			this.TakeWidth(dataSet, dataSet.DisconnectComponent % 2 == 0, ref lineList);
 
 			double addValue1 = dataSet.ReduceMemory();
 
@@ -858,13 +889,25 @@
 		/// Composes a glyph when the end operator carries four operands, and only when both
 		/// component programs exist. The program for the third operand runs first, CheckActivity
 		/// receives the two offsets, then the program for the fourth operand runs on the same path.
-		/// The stem count restarts at 0 for each component. Otherwise nothing happens and the outer
-		/// loop continues.
+		/// The stem count restarts at 0 for each component. Otherwise nothing is drawn and the
+		/// outer loop continues. In a glyph without stems or moves this is the first operator that
+		/// may carry a width, so the width is settled here as well.
 		/// </summary>
 		private void FindMenuItem(int dataSet, GroupEventArgs keywordsList, ref int lineList, ExtensibleGraphicPath valuesHandle) {
 			byte[] stack1;
 			byte[] stack2;
 			double registryParam1, registryParam2;
+
+			// One operand is a width alone, and five are a width ahead of the four composition
+			// operands. The width is only read, so the stack stays as it was. This runs before the
+			// components do, which keeps their own widths out of the result.
+			int operandCount = keywordsList.DisconnectComponent;
+			if (operandCount == 1 || operandCount == 5) {
+				this.SettleWidth(keywordsList[0]);
+			}
+			else {
+				this.SettleWidth(null);
+			}
 
 			this.GenerateMemory(keywordsList, out stack1, out stack2, out registryParam1, out registryParam2);
 
